When SQL Server is unreachable, or the procedure that loads a voucher's data source definition fails, the progress dialog simply closes. The user gets no explanation, and the designer carries on without a model. A brief network drop or a timeout then looks like an empty voucher.

After such a database error, show the user the message the server gave and let them either try the load again or give up. Giving up should leave the caller with the same empty result as today. Successful loads and failures that are not SQL Server errors should behave as they do now, without any prompt.

Today getModels builds one ProgressWindow and one ProgressArgs, queues getModel on the thread pool, blocks in ShowDialog and returns pa.Result. Nothing between ShowDialog and the return asks whether the load worked. If it failed, Result was never assigned, so the caller receives whatever ProgressArgs starts with, which is presumably null. The user sees a dialog open and close and learns nothing from it.

The reason is lost on the worker side. Around the fill there is a catch for Exception whose only act is `throw e`, and its own comment says the exception is then dropped by the outer catch. That outer catch holds nothing but a comment saying Result stays unset. So the server's message exists for a moment on the worker thread, and no code on the UI thread can get at it.

There is a second wrinkle in where the connection is opened. The conn.Open call sits before the inner try, so a login failure or an unreachable server never passes through the inner catch at all. It goes straight to the outer one. Those are precisely the failures where a second attempt is most likely to help, so recording errors only around the existing try would miss the main case. I move the open inside the try.

Moving it is safe for the cleanup. The connection is constructed just before the try, so the finally that follows still has an object to close, and calling Close on a SqlConnection that never opened is harmless. The State check and its comment move along unchanged. The command setup for VQD_getVoucherDataSource follows as before, so a successful load does the same work in the same order.

To carry the error across threads I need somewhere to put it. ProgressArgs is defined elsewhere, and I do not want to widen a shared type for one factory. A plain field on the factory would work for the simple case, but a worker that outlives its dialog could then write its error into a later run. I therefore use a small private class, LoadAttempt, that pairs one ProgressArgs with one Error. Every run gets its own instance, and the worker receives it as its state object.

Timing matters here. The inner catch assigns Error and rethrows, and only after that does control reach the outer finally, where the header says End is called. So by the time the dialog closes in the normal way, the error is already recorded. The backing field is volatile because one thread writes it and another reads it, and I would rather not rely on the dialog's internals for visibility. If the dialog goes away early for some other reason, Error is most likely still null and getModels returns at once, much as it does now.

I narrow the inner catch from Exception to SqlException. The prompt should appear for faults the database reports, since those are the ones a user can wait out or have fixed. Everything else still runs the finally and lands in the outer catch silently. A wrong view argument, for instance, would fail identically on each try, and offering Retry for it would only be a nuisance. A thread abort or interrupt is not a SqlException either, so it cannot raise the prompt.

One boundary deserves mention. When the connection pool is exhausted, Open throws InvalidOperationException rather than SqlException, so that case stays silent. I could catch it too, but that type also covers programming mistakes, and mixing the two would blur what the prompt means. The request is about errors from SQL Server, so I stop there and let the comment in the catch state the limit.

The retry belongs in getModels and not inside the worker. A message box raised from the pool thread would compete with the modal progress window, and the bar would be stuck partway while the question waited. In getModels the window has already closed and I am on the thread that opened it. Each pass creates a fresh ProgressWindow, because I have no grounds to assume that a closed one can be shown and driven through Begin a second time.

For wording I add no resource key, since resources live outside this class and a missing key would show up badly. The caption reuses the LoadingVoucherDataSourceDefinition string that already titles the progress window, so the user can tell which step failed. The body is the SqlException message itself. The RetryCancel buttons are labelled by Windows, so nothing new needs translating. The title is now fetched once in getModels and passed to both the window and the prompt.

Take a server that is down. Under the present lines conn.Open throws, the outer catch swallows it, and getModels returns the unset Result with no message. Under the new lines the same throw sets Error, the dialog closes, and the box shows the server's text. Cancel returns that same unset Result. Retry starts a new attempt, and if the server is back, that attempt returns an array holding the filled DataSet.

Now take a procedure that times out once inside da.Fill. At present `throw e` carries the SqlException to the outer catch and the result is again unset. With the change, Error is set, the user picks Retry, and the second run fills the "DataSources" table. Its Error is null, so the loop returns without another prompt. On a load that succeeds first time, the condition is met on the first pass and no box ever appears.

Callers need no adjustment. formVoucherDataSource creates the factory with its parameterless constructor, which stays, and getModels keeps its signature; the visible difference is that it may wait longer on a prompt. Tests should pin down four things: a failing open and a failing fill both prompt, Cancel yields the unset result, Retry runs a fresh load and returns its data, and a non-SQL exception stays quiet. The message box makes this awkward to automate, so a manual check with the database service stopped is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds the data-source controller and, in getModels, its model, while a modal progress dialog is
  * shown. A thread-pool worker takes the VoucherSource in _viewArgs[0]. It either reuses that
  * source's own Data or runs a stored procedure keyed by its Guid to fill a DataSet. The worker
- * reports fixed progress steps through the dialog's callback and calls End in finally. getModels
- * then returns whatever pa.Result holds.
+ * reports fixed progress steps through the dialog's callback and calls End in finally. If SQL
+ * Server reports an error during the load, getModels shows it and offers to run the load again,
+ * each time with a new dialog. It then returns whatever Result the last attempt holds.
  */
 #region 引入命名空间
 using System;
@@ -22,6 +23,32 @@
 {
     public class DataSourceControllerFactory : ControllerFactory
     {
+        // One run of the worker. Every run gets its own instance, so a worker that outlives its
+        // dialog cannot write its error into a later run.
+        private class LoadAttempt
+        {
+            private readonly ProgressArgs _args;
+            // Written by the worker and read by the thread that showed the dialog.
+            private volatile SqlException _error;
+
+            public LoadAttempt(ProgressArgs args)
+            {
+                _args = args;
+            }
+
+            public ProgressArgs Args
+            {
+                get { return _args; }
+            }
+
+            // The SQL Server error that stopped this run, or null if there was none.
+            public SqlException Error
+            {
+                get { return _error; }
+                set { _error = value; }
+            }
+        }
+
         public DataSourceControllerFactory()
             : base()
         {
@@ -34,22 +61,48 @@
 
         protected override object[] getModels()
         {
+            string title = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.LoadingVoucherDataSourceDefinition");
+
+            while (true)
+            {
+                LoadAttempt attempt = runAttempt(title);
+
+                // Without a SQL Server error there is nothing to ask. If the user gives up, the
+                // caller gets the unset Result of the failed attempt.
+                if (attempt.Error == null || !askRetry(title, attempt.Error))
+                    return attempt.Args.Result;
+            }
+        }
+
+        // Runs the load once behind its own progress dialog.
+        private LoadAttempt runAttempt(string title)
+        {
             ProgressWindow pw = new ProgressWindow();
-            pw.Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.LoadingVoucherDataSourceDefinition");
+            pw.Text = title;
             ProgressArgs pa = new ProgressArgs();
             pa.CallBack = pw;
+            LoadAttempt attempt = new LoadAttempt(pa);
 
             // The worker is queued before ShowDialog, which blocks this thread until the dialog
-            // closes, so pa.Result is read only after that.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(getModel), pa);
+            // closes, so the attempt is read only after that.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(getModel), attempt);
             pw.ShowDialog();
 
-            return pa.Result;
+            return attempt;
+        }
+
+        // Shows the server's message and returns true if the user wants to load again.
+        private bool askRetry(string title, SqlException error)
+        {
+            DialogResult answer = MessageBox.Show(error.Message, title,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         private void getModel(object state)
         {
-            ProgressArgs arg = state as ProgressArgs;
+            LoadAttempt attempt = state as LoadAttempt;
+            ProgressArgs arg = attempt.Args;
             IProgressCallback callBack = arg.CallBack;
             try
             {
@@ -83,12 +136,13 @@
                 else
                 {
                     SqlConnection conn = new SqlConnection(IDataDictionary.ConnString);
-                    // A newly built connection starts closed, so this always opens it.
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-
                     try
                     {
+                        // Opened inside the try, so that a failed connection is offered for retry
+                        // just like a failed procedure.
+                        // A newly built connection starts closed, so this always opens it.
+                        if (conn.State != ConnectionState.Open)
+                            conn.Open();
 
                         SqlCommand cmd = new SqlCommand();
                         cmd.Connection = conn;
@@ -103,11 +157,14 @@
                         da.Fill(ds, "DataSources");
                         arg.Result = new object[] { ds };
                     }
-                    catch (Exception e)
+                    catch (SqlException e)
                     {
-                        // The rethrown exception reaches the outer catch (Exception) and is
-                        // dropped there, after finally has closed the connection.
-                        throw e;
+                        // Kept for getModels, which shows it once the dialog has closed. The
+                        // rethrown exception still ends in the outer catch (Exception), after
+                        // finally has closed the connection. Exceptions of any other type go
+                        // there directly and are not offered for retry.
+                        attempt.Error = e;
+                        throw;
                     }
                     finally
                     {
@@ -129,7 +186,8 @@
             }
             catch (Exception)
             {
-                // A failed load leaves Result unset; the dialog still closes in finally.
+                // A failed load leaves Result unset; the dialog still closes in finally. A SQL
+                // Server error is already kept in attempt.Error; anything else stays silent.
             }
             finally
             {
